Checking the Windows login box in the connection control replaces whatever user ID is in the field with the Windows user name, and unchecking it leaves that name behind. Someone who toggles the box by mistake, or just to look, must retype their own ID. Unchecking should bring the earlier user ID back, without overriding a locked username or one the owning form has assigned in the meantime.

When Windows login is switched on and the username is not locked, the handler writes SystemInformation.UserName straight into _textUserid. The text that was there is not kept anywhere. When Windows login is switched off, the unlocked branch only enables the box again, so it comes back editable but holding the Windows name. That name is often not the ID the person logs in with, and it looks plausible enough to go unnoticed. ConnectDialog copies Username from this control into the document settings, so an overlooked leftover can be carried along from there.

Take a box holding "agent01" on a machine whose Windows user is "desk7". Today, checking gives "desk7", and unchecking still gives "desk7". With the new behaviour, checking gives "desk7" and unchecking gives "agent01". If the box is empty when Windows login goes on, unchecking leaves "desk7" exactly as now, because I only put back a non-empty value. That matters when the owner turns Windows login on before it has supplied any user ID: blanking the field afterwards would be worse than the present result.

I keep the earlier text in a private field filled just before the overwrite, inside the same unlocked condition. The alternative is to stop overwriting the box at all, but then Username would no longer report the Windows name while Windows login is on, and ConnectDialog reads that property. Keeping the overwrite and undoing it later leaves that value alone. I limit this to the user ID: a password is a different matter, and quietly holding on to one just to refill a box is not something I want here.

Two cases need care. The owner may assign Username while Windows login is on, and that newer value must win, so I restore only if the box still contains the Windows name. If "agent02" has been assigned in the meantime, unchecking leaves "agent02". An owner assigning the Windows name itself cannot be told apart from the automatic fill, which I accept as a narrow ambiguity. The other case is the lock: if it is set before Windows login goes off, the locked branch runs and the text stays untouched. The remembered value is cleared after both branches, so a stale ID cannot reappear in some later round of toggling.

Putting the text back raises TextChanged, so OnControlChanged fires once more in the middle of the handler, as the existing comment already describes for the overwrite. Subscribers should cope, since the same thing happens in the other direction. Tests should pin down the round trip from "agent01", the empty starting box, a Username assigned while Windows login is on, and a lock applied before switching off. A second round trip with a different starting ID should bring back the second ID, not the first.

@@ -47,6 +47,11 @@
 		/// checkbox is enabled again.
 		/// </summary>
 		bool _bDisableSavePassword = false;
+		/// <summary>
+		/// The user ID that was in the box when Windows login was switched on. It is put back when
+		/// Windows login is switched off. Empty when there is nothing to put back.
+		/// </summary>
+		String _strPreviousUserid = String.Empty;
 
         /// <summary>
         /// Stays false until the first control change runs ValidateSettings.
@@ -431,6 +436,8 @@
 			{
 				if(!_bLockUsername)
 				{
+					// Remember the current user ID before the Windows name replaces it.
+					_strPreviousUserid = _textUserid.Text;
 					// Assigning these texts raises TextChanged, so OnControlChanged also fires in
 					// the middle of this handler.
 					_textUserid.Text = SystemInformation.UserName;
@@ -450,11 +457,21 @@
 				if(_bLockUsername == false)
 				{
 					_textUserid.Enabled = true;
+
+					// Put the earlier user ID back only while the box still holds the Windows name.
+					// Any other text was assigned by the owner in the meantime and is kept.
+					if(_strPreviousUserid.Length > 0 && _textUserid.Text == SystemInformation.UserName)
+					{
+						_textUserid.Text = _strPreviousUserid;
+					}
 				}
 				else
 				{
 					_textUserid.Enabled = false;
 				}
+				// Forget the value in the locked case too, so that a stale user ID cannot come back
+				// the next time Windows login is toggled.
+				_strPreviousUserid = String.Empty;
 			}
 			// Revalidates after the enabled states settle, then raises the authentication event
 			// before the general SettingsChanged.
